The template-library wrapper treats every code template as the same kind. Listing templates always returns whatever the platform gives by default, and promoting a draft always creates the default kind of template. The platform also knows a standard template type, and our wrapper cannot ask for it in either call. Callers should be able to optionally choose the template type (0 for normal, 1 for standard) when listing templates and when adding a draft to the library. Existing calls must keep sending exactly what they send today, and invalid type values should be rejected before any request is made.

Today `GetTemplateList` builds a fixed path, "wxa/gettemplatelist?access_token=" plus the token, and hands a deferred GET to `WXCommunicationReturn<TemplateListModel>`. `AddToTemplate` posts an anonymous object whose only member is `draft_id`. Neither call carries any template type, so a caller cannot list standard templates or promote a draft as a standard template. The platform decides the kind, and the wrapper exposes no way to influence it.

The cause is the shape of the two signatures and the request they build. The query string and the POST body are both hard-coded to the minimum. So the fix has to change what each method sends when a type is given, and leave the request alone when it is not.

I make the type an optional `int? template_type = null` on both methods rather than a plain `int` with a default of 0. A plain 0 would start sending "template_type=0" on every existing call. That is a visible change in the request, and it relies on the platform treating an explicit 0 the same as an absent field, which I would rather not assume. With a nullable parameter, `null` means "send nothing extra", so the existing one- and two-argument calls compile unchanged and produce byte-for-byte the same path and body. I considered separate overloads instead. An optional trailing parameter keeps the method count the same and stays source compatible. Binary callers compiled against the old signatures would need a rebuild, which I accept. No other part of the program is known to call these methods yet.

For the GET, I move path construction out of the lambda into a local `path` built by a small private helper, `AppendTemplateType`. The helper appends "&template_type=" plus the value only when one is present. Building the path eagerly is harmless because it is a pure string operation, and the request itself still runs only when `WXCommunicationReturn` invokes the lambda. Take `GetTemplateList("abc")`. The path is "wxa/gettemplatelist?access_token=abc" today, and it stays exactly that. Now take `GetTemplateList("abc", 1)`. It becomes "wxa/gettemplatelist?access_token=abc&template_type=1". The "&" is correct because the path already carries a "?" for the token.

For the POST, the anonymous object cannot gain a member conditionally. So I pick between two anonymous objects, `new { draft_id }` or `new { draft_id, template_type }`, and store the chosen one in an `object body` that the lambda captures. `GetData` already accepts an anonymous object there, so its parameter is probably typed as `object` and takes the local without a cast. Take `AddToTemplate("abc", 5)`. The body still serialises as {"draft_id":5}. With `AddToTemplate("abc", 5, 1)` it becomes {"draft_id":5,"template_type":1}.

For the edge cases, the platform documents only 0 and 1. Passing 2 or -1 would just produce an error response we would have to map through `ErrorInfoSet.TemplateListDic`. A private `CheckTemplateType` throws `System.ArgumentOutOfRangeException` for any value other than null, 0 or 1. I call it before the lambda is created, so the caller gets the exception immediately and no request is sent. The check message is in Chinese to match the file's documentation comments. I qualify the exception type with `System.` because the file has no `using System`, and I do not want to add an import just for this. `DeleteTemplate` and `GetTemplateDraftList` take no type on the platform side, so they stay as they are. The header comment, which says the access token is appended as-is and describes the four calls, needs a sentence about the optional type so it remains accurate.

The XML doc comments on both changed methods get a new `<param>` entry for `template_type`. That entry explains that omitting it leaves the request unchanged, so IntelliSense users see the meaning of 0 and 1 without consulting the platform docs.

A test should pin down several things. With no type, both the GET path and the POST body must be identical to today's. With type 0 and type 1, the query suffix and the extra body member must appear with the right value. A type of 2 must throw `ArgumentOutOfRangeException` naming `template_type`, and the web helper must never be invoked. Since the request is deferred inside a lambda, the last point can be checked by asserting the exception surfaces from the method call itself.

@@ -3,7 +3,8 @@
  * drafts and code templates, and two POSTs that promote a draft into the library and delete a
  * template. Each method builds a path with the component access token appended as-is to the query
  * string, hands a deferred GetData call to a MiniAppBase helper, and passes
- * ErrorInfoSet.TemplateListDic along with it.
+ * ErrorInfoSet.TemplateListDic along with it. Listing templates and promoting a draft optionally
+ * take a template type (0 normal, 1 standard); when it is omitted the request is sent unchanged.
  */
 using DormeVik;
 using IxsaRo;
@@ -32,27 +33,45 @@
         /// 代码模版库列表
         /// </summary>
         /// <param name="component_access_token">第三方平台接口调用凭据</param>
+        /// <param name="template_type">模板类型：0 普通模板，1 标准模板；不传则不附加该参数</param>
         /// <returns></returns>
-        public static WXCommunicationReturnModel<TemplateListModel> GetTemplateList(string component_access_token)
+        public static WXCommunicationReturnModel<TemplateListModel> GetTemplateList(string component_access_token, int? template_type = null)
         {
-            // Same shape as GetTemplateDraftList, differing only in the wxa path and the
-            // TemplateListModel type argument.
-            return WXCommunicationReturn<TemplateListModel>(() => DormeVik.WebApiHelper.GetData(Url.GZH, "wxa/gettemplatelist?access_token=" + component_access_token, EnumSet.WebMethod.GET), ErrorInfoSet.TemplateListDic);
+            // Same shape as GetTemplateDraftList, differing in the wxa path, the TemplateListModel
+            // type argument and the optional template_type query parameter.
+            CheckTemplateType(template_type);
+            var path = AppendTemplateType("wxa/gettemplatelist?access_token=" + component_access_token, template_type);
+            return WXCommunicationReturn<TemplateListModel>(() => DormeVik.WebApiHelper.GetData(Url.GZH, path, EnumSet.WebMethod.GET), ErrorInfoSet.TemplateListDic);
         }
         /// <summary>
         /// 将草稿添加到代码模板库
         /// </summary>
         /// <param name="component_access_token">第三方平台接口调用凭据</param>
         /// <param name="draft_id">草稿ID</param>
+        /// <param name="template_type">模板类型：0 普通模板，1 标准模板；不传则请求体只含草稿ID</param>
         /// <returns></returns>
-        public static  WeChatReturnMsgModel AddToTemplate(string component_access_token,int draft_id)
+        public static  WeChatReturnMsgModel AddToTemplate(string component_access_token,int draft_id, int? template_type = null)
         {
-            // POST whose body holds only draft_id; this goes through WeChatReturn, so the result
-            // is a WeChatReturnMsgModel rather than a typed list model.
-            return WeChatReturn(() => DormeVik.WebApiHelper.GetData(Url.GZH, "wxa/addtotemplate?access_token=" + component_access_token, EnumSet.WebMethod.POST, new
+            // POST whose body holds draft_id and, when given, template_type; this goes through
+            // WeChatReturn, so the result is a WeChatReturnMsgModel rather than a typed list model.
+            CheckTemplateType(template_type);
+            object body;
+            if (template_type.HasValue)
             {
-                draft_id=draft_id
-            }), ErrorInfoSet.TemplateListDic);
+                body = new
+                {
+                    draft_id = draft_id,
+                    template_type = template_type.Value
+                };
+            }
+            else
+            {
+                body = new
+                {
+                    draft_id = draft_id
+                };
+            }
+            return WeChatReturn(() => DormeVik.WebApiHelper.GetData(Url.GZH, "wxa/addtotemplate?access_token=" + component_access_token, EnumSet.WebMethod.POST, body), ErrorInfoSet.TemplateListDic);
         }
         /// <summary>
         /// 删除指定代码模板
@@ -68,5 +87,26 @@
                 template_id = template_id
             }), ErrorInfoSet.TemplateListDic);
         }
+        /// <summary>
+        /// 校验模板类型，只允许 0（普通模板）或 1（标准模板）
+        /// </summary>
+        /// <param name="template_type">模板类型，为空时不校验</param>
+        private static void CheckTemplateType(int? template_type)
+        {
+            if (template_type.HasValue && template_type.Value != 0 && template_type.Value != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("template_type", template_type.Value, "模板类型只能为0（普通模板）或1（标准模板）");
+            }
+        }
+        /// <summary>
+        /// 在已带 access_token 的路径后附加模板类型参数
+        /// </summary>
+        /// <param name="path">已包含查询字符串的接口路径</param>
+        /// <param name="template_type">模板类型，为空时原样返回路径</param>
+        /// <returns></returns>
+        private static string AppendTemplateType(string path, int? template_type)
+        {
+            return template_type.HasValue ? path + "&template_type=" + template_type.Value : path;
+        }
     }
 }
